The Excel export of the weekly attendance grid lists members one row each but ends at the last member, so nobody can read off how many people are on the sheet or how many attended in each week without counting by hand. Please close the sheet with a 합계 row that gives the number of exported members and, under each of the five past weeks and this week, how many of them are marked "O". The figures must cover only the members the chosen filter puts on the sheet. When the filter matches nobody, the sheet stays as it is today, with no total row.

The export opens a workbook, writes a header, then writes one row for each DvAttend row that passes the radio filter. After the loop it goes straight to making Excel visible. Nothing is accumulated along the way, so the sheet holds every mark but no sum of them. For a weekly attendance sheet the first question is usually how many came, and the answer has to be counted or typed in as a formula after each export.

The useful figures are the number of members on the sheet and, for M5, M4, M3, M2, M1 and C1, the number of "O" marks. The attended filter already treats a C1 of exactly "O" as present, so I use the same exact comparison for all six columns. The five past-week columns probably carry the same mark, since they stand for earlier weeks of the same attendance record; that is worth checking against the query that fills the grid. If one of them used another mark, its total would come out too low, while the member rows would still be right.

The counting has to follow the filter. Counting over the whole grid would be simpler, but with radioChul or radioNoChul the total would then describe people who are not on the sheet. The loop already has a reliable signal: i advances only when a row is written. I remember i at the top of each pass and count the row only if i has moved by the end. That covers all three filter cases in one place, so I need not repeat the counting inside each branch, where a later change could easily miss one.

I considered writing COUNTIF formulas into the last row instead. They would follow later corrections made by hand in the sheet, which is attractive, but COUNTIF ignores case while the attended filter does not, and the sheet is otherwise plain values. Counting in the handler keeps one definition of attended and leaves the output a simple snapshot. The column names and their order go into one small array, and the totals are written from the sixth column on, so they must line up with the place where each member row puts M5 through C1.

Take five grid rows whose C1 values are "O", "O", empty, "O" and empty. With radioAll the members fill rows 2 to 6, i ends at 7, and today row 7 is blank. With the new lines row 7 reads 합계, then 5명, and 3 in the C1 column. With radioNoChul the same grid gives two member rows, 2 and 3; today the sheet stops there, and afterwards row 4 reads 합계, 2명 and 0 under C1. The zero is correct, because that filter takes only members with an empty C1, and the past-week totals beside it still tell something.

If nobody passes the filter, i is still 2 after the loop. A total row of zeros under a bare header adds nothing, so I write the row only when i is greater than 2, and such an export looks as it does now. The same number gives the member count: the header takes row 1 and members start on row 2, so a total row at iRow stands below iRow - 2 members.

Member rows keep their positions because the totals go below them. Anyone who copies the whole sheet elsewhere will find one extra last row, which is the point of the request. The summary comment on btnExcel_Click describes what ends up in the workbook, so it has to mention the new row. The two helpers need no error handling of their own, as they are called from the handler and an exception in them reaches the handler's existing catch.

A check should export one mixed grid under each of the three filters and compare the member count and all six week totals with the rows above them. It should include a past week whose marks differ from C1, so that a shifted column shows up. It should also cover a filter that matches nobody, where row 2 must stay empty.

@@ -459,11 +459,16 @@
             }
         }
 
+        // The week columns that the Excel export totals, in sheet order. M5 is written to the sixth
+        // sheet column and C1 to the eleventh.
+        private static readonly string[] _arrExcelWeekCols = { "M5", "M4", "M3", "M2", "M1", "C1" };
+
         /// <summary>
         /// Starts a new Excel workbook through interop and writes a header row of 18 columns. It
         /// then writes one row for each DvAttend row that passes the selected radio filter.
         /// radioAll takes every row, radioChul only rows whose C1 is "O", and radioNoChul only rows
-        /// whose C1 is empty. Excel is shown at the end, and the workbook is not saved.
+        /// whose C1 is empty. A total row follows when at least one member was written. Excel is
+        /// shown at the end, and the workbook is not saved.
         /// </summary>
         private void btnExcel_Click(object sender, EventArgs e)
         {
@@ -505,6 +510,9 @@
                 sheet.Cells[i, j++] = StDf.TRANGE3NAME;
 
                 
+                // One "O" count per week column, over the written rows only.
+                int[] arrTotals = new int[_arrExcelWeekCols.Length];
+
                 // Data starts on row 2.
                 i++;
                 foreach (DataGridViewRow rows in DvAttend.Rows)
@@ -512,6 +520,7 @@
                     // j resets to the first column for each grid row. i advances only when a row
                     // is written, so filtered-out rows leave no blank lines.
                     j = 1;
+                    int iRowStart = i;
 
                     if (radioAll.Checked)
                     {
@@ -606,7 +615,13 @@
                     }
 
 
+                    // i has moved only if the filter let this row onto the sheet.
+                    if (i > iRowStart) CountExcelWeekMarks(rows, arrTotals);
                 }
+
+                // With no member written, i is still 2 and the sheet keeps only its header.
+                if (i > 2) WriteExcelTotalRow(sheet, i, arrTotals);
+
                 // Excel becomes visible only after all cells are filled. Saving or closing the
                 // workbook is left to the user.
                 excel.Visible = true;
@@ -621,6 +636,34 @@
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the total of each week column that holds "O" in the given grid row. The
+        /// totals are in the order of _arrExcelWeekCols.
+        /// </summary>
+        private void CountExcelWeekMarks(DataGridViewRow row, int[] arrTotals)
+        {
+            for (int k = 0; k < arrTotals.Length; k++)
+            {
+                if (row.Cells[_arrExcelWeekCols[k]].Value.ToString().Equals("O")) arrTotals[k]++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the "합계" (total) row of the Excel export: the number of members above it, then
+        /// the "O" count under each week column.
+        /// </summary>
+        private void WriteExcelTotalRow(Excel._Worksheet sheet, int iRow, int[] arrTotals)
+        {
+            sheet.Cells[iRow, 1] = "합계";
+            // The header takes row 1 and members start on row 2, so iRow - 2 members stand above.
+            sheet.Cells[iRow, 2] = (iRow - 2) + "명";
+
+            for (int k = 0; k < arrTotals.Length; k++)
+            {
+                sheet.Cells[iRow, 6 + k] = arrTotals[k];
             }
         }
 
